The ModLog tests pin only one side of several rules. Verbose lines are checked with the mod's debug on, but nothing shows they disappear with it off. Only the upper bound of CheckRange is exercised, although the test's name claims both bounds are inside. Nothing covers a failing Check with debug off, or whether the 30 s CHECK ok hold is kept per check name. Nothing shows that an expected-warning scope leaves non-warning lines alone. Each of these rules should be pinned from both sides, so that a regression in either direction fails a test.

The header of this test class states the rules it is meant to pin. Verbose lines appear only with the mod's debug on. A repeated line is held back for 2.5 s. CHECK results are written as ok or OFF. An open ExpectWarning scope turns a matching warning into an info line. Most of these rules are tested from only one side. A rule tested on one side can break on the other without any test noticing. So I want to add the other side for each rule, and keep every existing assertion as it is.

The first gap is the debug switch for verbose output. The only verbose test sets LibMod.Debug to true and expects "[Info] detail\n[Warning] odd state". If Verbose ignored the switch and always wrote, that test would still pass. I am adding a companion test that leaves debug off, which each test starts with because Dispose resets it to false. The test calls Verbose, VerboseWarn and then a plain ModLog.Info("plain"). The expected result is exactly "[Info] plain" after Plain strips the stamps.

The Info call matters in that test. Without it, an empty log could also come from a broken capture. With it, the test shows that capturing still works and that only the verbose calls are gated. That Info is written with debug off is not a guess. The repeat theory already relies on it, because it calls ModLog.Info without touching Debug and expects one or two "same line" hits.

The repeat theory has four rows: Info twice, Error twice, Info then Warning, and Info twice 2600 ms apart. No row shows Warning twice at once, so it is open whether warnings are held back at all. The comment in the expected-warning test says the plain warning "is not held back as a repeat because its level differs from the Info line before it". That reasoning only makes sense if a warning can be held back when its level matches. So I add a row (Warning, Warning, 0, 1). I also add (Warning, Info, 0, 2), which checks the level comparison in the other direction from the existing Info-then-Warning row. The summary comment above the theory describes each row in prose, so I extend it to cover the two new rows.

The theory also never shows that the hold is keyed by text. An implementation that suppressed any second Info line within 2.5 s would pass every row, because all rows use "same line". I add a small fact that writes "first line" and then "second line" at Info, and expects both. I considered adding a third call that repeats "first line" after the second. I decided against it. I do not know whether the hold compares against the last line only or against every recent line, and the header only says "a repeated line". Pinning that would guess at behaviour the file does not state, so I leave it open.

Check_writes_ok_or_OFF always runs with debug on. CHECK_ok_is_written_only_with_debug_on_and_once_per_30_s shows that a passing check with debug off writes nothing. Nothing shows what a failing Check writes with debug off. The CheckRange theory runs with debug off and expects a CHECK OFF line for 5.01. So failures are probably reported regardless of the switch, and Check very likely shares that path. I add a theory with debug off and the same arguments as the existing one ("Height", expected 10, tolerance -0.25, unit "m").

That theory has two rows. For 10.2 the expected log is "", and Plain of an empty string stays empty. For 10.5 the expected log is the same Warning line the debug-on theory already pins: "[Warning] CHECK OFF: Height = 10.5 m (expected 10 +- 0.25 m), off by 0.5 m". Taken together with the existing tests, this shows that the switch gates only the ok lines.

CheckRange_takes_both_bounds_as_inside has rows only at 5.0 and 5.01, around the upper bound 5. The lower bound 0 is never touched, so a strict comparison there would go unnoticed. I add (0.0, true) and (-0.01, false). For 0.0 the expected count is 0 whatever text it builds. For -0.01 the test counts "CHECK OFF: Load = -0.01 (expected 0 .. 5)" and wants 1.

That search text is built the same way the 5.01 row's text is, with actual concatenated into the string. So both rows depend equally on how doubles print in the current culture. The inline comment names only the upper-bound rows, so I rewrite it to describe all four and keep its note about the empty unit.

The 30 s CHECK ok test already shows that two Speed checks with different values produce one ok line. Its comment says the hold "goes by the check name rather than the whole line". That rules out a per-line key, but it does not rule out a single global hold that silences every ok line for 30 s. I add a test with debug on that checks Speed (1.1 against 1 ± 0.5), then Load (2.1 against 2 ± 0.5, unit "t"), then Speed again at 1.2. I expect exactly one "CHECK ok: Speed" and one "CHECK ok: Load". Under a global hold, Load would count 0, so the test separates the two designs.

The expected-warning tests cover a matching warning inside the scope, the same warning after the scope closes, and warnings that do not match. They do not show that the scope looks only at warnings. I add a test that opens a scope for "disk full" and logs ModLog.Info("disk full soon") inside it. I expect the log to be exactly "[Info] disk full soon", with no "expected warning (test):" prefix, and scope.Count to be 0 before the scope closes.

I leave Error lines with matching text out of that test. Whether the scope should swallow an error is a policy question the file does not answer, while an Info line has nothing to reclassify. As in the existing scope test, the Count assertion sits inside the using block, so it runs while the scope is still open.

None of this touches Plain or Count. Plain is internal and other test classes call it as ModLogTests.Plain(LibMod.LogOf(...)), so its signature and behaviour stay as they are. The constructor still calls LibMod.Init and Dispose still clears Debug and runs a frame, so each new test starts from a clean log state like the existing ones. The new tests call only ModLog members and types the file already uses: Verbose, VerboseWarn, Info, Warn, Error, Check, CheckRange, ExpectWarning and ExpectedWarning.Count. No new import is needed. No existing assertion is dropped or loosened; the only existing comments that change are the repeat summary and the CheckRange inline comment, which grow to describe the new rows.

@@ -49,15 +49,33 @@
             Assert.Equal("[Info] detail\n[Warning] odd state", Plain(log));
         }
 
-        /// <summary>
-        /// Info twice at once gives 1 line. Error twice gives 2, so errors are not held back. Info
-        /// then Warning gives 2, so the level is part of what counts as the same line. Info twice
-        /// 2600 ms apart gives 2, because the gap passes 2.5 s.
+        [Fact]
+        public void Verbose_lines_are_dropped_while_the_mods_debug_is_off()
+        {
+            string log = LibMod.LogOf(() =>
+            {
+                ModLog.Verbose("detail");
+                ModLog.VerboseWarn("odd state");
+                ModLog.Info("plain");
+            });
+            // With debug off, neither verbose call leaves a line, while an ordinary Info line still
+            // comes through, so the switch gates only the verbose calls and not the capture.
+            Assert.Equal("[Info] plain", Plain(log));
+        }
+
+        /// <summary>
+        /// Info twice at once gives 1 line, and so does Warning twice, so warnings are held back
+        /// like info lines. Error twice gives 2, so errors are not held back. Info then Warning
+        /// gives 2, and so does Warning then Info, so the level is part of what counts as the same
+        /// line whichever comes first. Info twice 2600 ms apart gives 2, because the gap passes
+        /// 2.5 s.
         /// </summary>
         [Theory]
         [InlineData(LogLevel.Info, LogLevel.Info, 0, 1)]
+        [InlineData(LogLevel.Warning, LogLevel.Warning, 0, 1)]
         [InlineData(LogLevel.Error, LogLevel.Error, 0, 2)]
         [InlineData(LogLevel.Info, LogLevel.Warning, 0, 2)]
+        [InlineData(LogLevel.Warning, LogLevel.Info, 0, 2)]
         [InlineData(LogLevel.Info, LogLevel.Info, 2600, 2)]
         public void The_same_line_within_2_5_s_is_written_once(LogLevel first, LogLevel second, int waitMs, int written)
         {
@@ -68,6 +86,19 @@
                 Say(second, "same line");
             });
             Assert.Equal(written, Count(log, "same line"));
+        }
+
+        [Fact]
+        public void Different_lines_at_once_are_all_written()
+        {
+            string log = LibMod.LogOf(() =>
+            {
+                ModLog.Info("first line");
+                ModLog.Info("second line");
+            });
+            // The hold goes by the text, not by the level alone: the second line is new, so it is
+            // written even though it follows an Info line at once.
+            Assert.Equal("[Info] first line\n[Info] second line", Plain(log));
         }
 
         private static void Say(LogLevel level, string text)
@@ -93,13 +124,29 @@
             Assert.Equal(line, Plain(log));
         }
 
-        [Theory]
+        /// <summary>
+        /// With debug off a passing check is silent, yet a failing one still writes its CHECK OFF
+        /// warning with the same text as with debug on, so the switch gates only the ok lines.
+        /// </summary>
+        [Theory]
+        [InlineData(10.2, true, "")]
+        [InlineData(10.5, false, "[Warning] CHECK OFF: Height = 10.5 m (expected 10 +- 0.25 m), off by 0.5 m")]
+        public void Check_writes_OFF_even_with_debug_off(double actual, bool pass, string line)
+        {
+            string log = LibMod.LogOf(() => Assert.Equal(pass, ModLog.Check("Height", actual, 10, -0.25, "m")));
+            Assert.Equal(line, Plain(log));
+        }
+
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(-0.01, false)]
         [InlineData(5.0, true)]
         [InlineData(5.01, false)]
         public void CheckRange_takes_both_bounds_as_inside(double actual, bool pass)
         {
-            // 5.0 equals the upper bound and passes with no line; 5.01 lies past it and writes one
-            // CHECK OFF line. The empty unit leaves no unit text after the numbers.
+            // 0.0 and 5.0 equal the lower and upper bound and pass with no line; -0.01 and 5.01 lie
+            // just past them and each writes one CHECK OFF line. The empty unit leaves no unit text
+            // after the numbers.
             string log = LibMod.LogOf(() => Assert.Equal(pass, ModLog.CheckRange("Load", actual, 0, 5, "")));
             Assert.Equal(pass ? 0 : 1, Count(log, "CHECK OFF: Load = " + actual + " (expected 0 .. 5)"));
         }
@@ -119,6 +166,22 @@
             });
             Assert.Equal("", off);
             Assert.Equal(1, Count(on, "CHECK ok: Speed"));
+        }
+
+        [Fact]
+        public void CHECK_ok_hold_is_kept_apart_for_each_check_name()
+        {
+            LibMod.Debug = true;
+            string log = LibMod.LogOf(() =>
+            {
+                // A passing check of another name between two Speed checks gets its own ok line,
+                // so the 30 s hold is kept per name rather than shared by all checks.
+                ModLog.Check("Speed", 1.1, 1, 0.5, "m");
+                ModLog.Check("Load", 2.1, 2, 0.5, "t");
+                ModLog.Check("Speed", 1.2, 1, 0.5, "m");
+            });
+            Assert.Equal(1, Count(log, "CHECK ok: Speed"));
+            Assert.Equal(1, Count(log, "CHECK ok: Load"));
         }
 
         [Fact]
@@ -138,6 +201,22 @@
             Assert.Equal("[Info] expected warning (test): save failed: disk full\n[Warning] save failed: disk full", Plain(log));
         }
 
+        [Fact]
+        public void An_open_scope_leaves_non_warning_lines_alone()
+        {
+            string log = LibMod.LogOf(() =>
+            {
+                using (ExpectedWarning scope = ModLog.ExpectWarning("disk full"))
+                {
+                    // An Info line holding the scope's text is not a warning, so it is written as
+                    // it is, with no expected-warning prefix, and the scope counts nothing.
+                    ModLog.Info("disk full soon");
+                    Assert.Equal(0, scope.Count);
+                }
+            });
+            Assert.Equal("[Info] disk full soon", Plain(log));
+        }
+
         [Theory]
         [InlineData("disk full", "save failed: no access")]
         [InlineData("", "save failed: no access")]
